Let a subclass of RequestHandler change any request callback, not just the two that can be changed today. The other callbacks are fixed: a control that wants its own answer to a protocol launch, a quota request or a crashed page has to implement the interface again, and then cannot fall back on the behaviour already here. A subclass should also be able to choose which failed requests send the main frame to the resource page without copying the rest of that handling. A plain RequestHandler must answer everything exactly as it does now.

The header comment says that two interface methods forward to protected virtual methods so a subclass can change them. That is the right idea, applied to only a small part of the class. Most of the remaining callbacks are explicit interface implementations with their behaviour written directly in the body, and OnBeforeBrowse, CanGetCookies and CanSetCookie are public but not virtual. None of these can be overridden.

The cause is a language rule rather than a mistake in any one body. An explicit implementation such as IRequestHandler.OnProtocolExecution cannot carry the virtual modifier, and a derived class cannot reach it through base. If a subclass simply declares its own method called OnProtocolExecution, the browser still calls through the interface and lands in the implementation here, so the subclass method never runs.

There is a workaround today: the subclass can list IRequestHandler again and implement the one member it wants. That gets the call, but it loses the default. The handler for a terminated render process logs the URL and reloads with the cache ignored, and the authentication and quota handlers deal with their callback objects. A subclass that wants to act only in one case and otherwise keep this has to copy it, because base.OnQuotaRequest does not exist.

So I give each explicit implementation a protected virtual method of the same name and parameters, and let the interface member do nothing but forward to it. The existing body becomes the body of the virtual method, untouched. This is the pattern the class already announces for two of its methods, so a reader learns one rule for all of them instead of having to check which callbacks happen to be open.

I consider making the explicit members public virtual instead, which saves the forwarding. That would put a dozen callbacks on the public surface of the class, where any code holding a RequestHandler could call them directly. Protected methods keep them for subclasses only. The three that are already public stay public, since narrowing them could break someone, and for those the virtual modifier alone is enough.

I also consider events or delegate properties. They fit poorly: most callbacks return an answer, and with several subscribers it is unclear whose answer counts. GetResourceResponseFilter returns an object and OnResourceRedirect has a ref parameter, which would need special delegate types. Overriding handles all of these naturally.

OnResourceLoadComplete needs a little more than forwarding. Its interesting decision is one condition, a request URL containing erp_updatemodel_usersubject, erp_manageopera or erp_addsubjection, and that condition sits deep inside the handling of failed loads. Making only the whole callback overridable would force a subclass that wants a fourth marker to repeat everything around it. I therefore move the condition into its own protected virtual method, ShouldRecoverFailedLoad, which takes the request and returns whether the failure leads to the resource page.

Take a failed request whose URL contains /api/erp_manageopera?id=7. Under the present condition the second Contains is true, so the redirect branch is entered. Under the new code ShouldRecoverFailedLoad returns true for the same reason and the same branch is entered. For /api/erp_report all three checks are false in both versions and nothing is redirected. The difference is that a subclass can now return base.ShouldRecoverFailedLoad(request) || request.Url.Contains("erp_report"), and that second request is then recovered as well.

The protocol callback shows the plain forwarding case. For a url of tel:100, the present member returns false, and a subclass has no base method to override. With the change a plain handler still returns false, because the interface member returns whatever OnProtocolExecution returns and the base version is the old body. A subclass that overrides it to return true for URLs starting with tel: gets true back through the interface, and can call base for everything else.

Forwarding must not lose anything on the way. OnResourceRedirect has newUrl by ref, so the forwarder has to pass ref newUrl, otherwise a value assigned by an override would not reach the caller. The returning callbacks have to return the result of the virtual method, and the arguments must keep their order, especially where two strings or a bool and a string stand close together, as in GetAuthCredentials. I keep the NoInlining attribute on every new method because its neighbours all carry it.

Opening the callbacks creates one obligation for subclass authors. Certificate, resource-load, authentication and quota callbacks receive a callback object, and an override that never calls base also skips whatever the base does with it. I state this in the header comment, since that is where someone deciding to derive from the class will look. The base methods themselves keep handling the objects as they do now.

The condition is evaluated at the same point as before, after the previous URL has been settled. An exception from it, for instance because a request has no URL, therefore goes wherever an exception from the present condition goes. The comment above the condition speaks of three markers standing right there, which stops being true, so that explanation moves with the strings and the remaining comment refers to the new method.

Compatibility for existing users looks safe. The browser controls in this program assign a new RequestHandler() to their RequestHandler property, and that still compiles and yields the same answers, because there is no new constructor argument or state. A subclass elsewhere that already declares a method with one of these names and parameters would now get a hiding warning; there is probably none, but that is worth a quick search.

Tests should go through an IRequestHandler reference, because that is how the browser reaches the object. One set pins the defaults on a plain handler: false from OnProtocolExecution and OnBeforeBrowse, null from GetResourceResponseFilter, true from CanSetCookie. A second uses a subclass that overrides each method, records its arguments and returns a distinctive value, checking that arguments and results arrive intact, including a changed newUrl. A third feeds ShouldRecoverFailedLoad each of the three markers and one unrelated URL.

@@ -4,8 +4,12 @@
  * client-certificate, certificate-error and quota requests are declined once their callback is
  * disposed. Only two callbacks take action: a terminated render process is logged and the page
  * reloaded with the cache ignored, and a failed load of certain requests sends the main frame to a
- * fixed resource page that carries the previous URL. Two interface methods forward to protected
- * virtual methods so a subclass can change them.
+ * fixed resource page that carries the previous URL. All of this is only the default behaviour:
+ * every interface method is virtual itself or forwards to a protected virtual method of the same
+ * name, so a subclass can change one callback and still call the base for the cases it does not
+ * handle. An override that receives a callback object and does not call the base has to use or
+ * dispose that object itself. ShouldRecoverFailedLoad picks the failed requests that lead to the
+ * resource page.
  */
 using System;
 using CefSharp;
@@ -39,6 +43,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         bool IRequestHandler.OnCertificateError(IWebBrowser browserControl, IBrowser browser, CefErrorCode errorCode, string requestUrl, ISslInfo sslInfo, IRequestCallback callback)
         {
+            // Forwards to the virtual overload so a subclass can react to the error itself.
+            return this.OnCertificateError(browserControl, browser, errorCode, requestUrl, sslInfo, callback);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual bool OnCertificateError(IWebBrowser browserControl, IBrowser browser, CefErrorCode errorCode, string requestUrl, ISslInfo sslInfo, IRequestCallback callback)
+        {
             ObteRix.InfoLog.write("OnCertificateError", true);
             // Returning false cancels the request that carries the bad certificate, so the
             // callback is disposed first unless it already is, since it will never be continued.
@@ -55,10 +66,26 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void IRequestHandler.OnPluginCrashed(IWebBrowser browserControl, IBrowser browser, string pluginPath)
         {
+            // Forwards to the virtual overload so a subclass can react to the crash.
+            this.OnPluginCrashed(browserControl, browser, pluginPath);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual void OnPluginCrashed(IWebBrowser browserControl, IBrowser browser, string pluginPath)
+        {
+            // The base takes no action when a plugin crashes.
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         CefReturnValue IRequestHandler.OnBeforeResourceLoad(IWebBrowser browserControl, IBrowser browser, IFrame frame, IRequest request, IRequestCallback callback)
+        {
+            // Forwards to the virtual overload so a subclass can inspect, change or stop a
+            // request before it is sent.
+            return this.OnBeforeResourceLoad(browserControl, browser, frame, request, callback);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual CefReturnValue OnBeforeResourceLoad(IWebBrowser browserControl, IBrowser browser, IFrame frame, IRequest request, IRequestCallback callback)
         {
             if (callback.IsDisposed)
             {
@@ -72,6 +99,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         bool IRequestHandler.GetAuthCredentials(IWebBrowser browserControl, IBrowser browser, IFrame frame, bool isProxy, string host, int port, string realm, string scheme, IAuthCallback callback)
         {
+            // Forwards to the virtual overload so a subclass can answer the authentication
+            // request through the callback.
+            return this.GetAuthCredentials(browserControl, browser, frame, isProxy, host, port, realm, scheme, callback);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual bool GetAuthCredentials(IWebBrowser browserControl, IBrowser browser, IFrame frame, bool isProxy, string host, int port, string realm, string scheme, IAuthCallback callback)
+        {
             // Disposing the callback and returning false supplies no credentials, so the
             // authentication request is cancelled.
             callback.Dispose();
@@ -96,6 +131,14 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         void IRequestHandler.OnRenderProcessTerminated(IWebBrowser browserControl, IBrowser browser, CefTerminationStatus status)
+        {
+            // Forwards to the virtual overload so a subclass can choose, for example by status,
+            // whether the page is loaded again.
+            this.OnRenderProcessTerminated(browserControl, browser, status);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual void OnRenderProcessTerminated(IWebBrowser browserControl, IBrowser browser, CefTerminationStatus status)
         {
             // Logs the main frame's URL, then reloads with the cache ignored so the terminated
             // page is loaded again.
@@ -105,6 +148,13 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         bool IRequestHandler.OnQuotaRequest(IWebBrowser browserControl, IBrowser browser, string originUrl, long newSize, IRequestCallback callback)
+        {
+            // Forwards to the virtual overload so a subclass can decide by origin or size.
+            return this.OnQuotaRequest(browserControl, browser, originUrl, newSize, callback);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual bool OnQuotaRequest(IWebBrowser browserControl, IBrowser browser, string originUrl, long newSize, IRequestCallback callback)
         {
             // Returning false cancels the quota request, and the callback is disposed unless it
             // already was.
@@ -121,11 +171,27 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void IRequestHandler.OnResourceRedirect(IWebBrowser browserControl, IBrowser browser, IFrame frame, IRequest request, IResponse response, ref string newUrl)
         {
+            // Forwards to the virtual overload, by reference, so a target assigned by a subclass
+            // reaches CEF.
+            this.OnResourceRedirect(browserControl, browser, frame, request, response, ref newUrl);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual void OnResourceRedirect(IWebBrowser browserControl, IBrowser browser, IFrame frame, IRequest request, IResponse response, ref string newUrl)
+        {
+            // The base leaves newUrl as it is, so the redirect is followed unchanged.
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         bool IRequestHandler.OnProtocolExecution(IWebBrowser browserControl, IBrowser browser, string url)
         {
+            // Forwards to the virtual overload so a subclass can allow chosen protocols.
+            return this.OnProtocolExecution(browserControl, browser, url);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual bool OnProtocolExecution(IWebBrowser browserControl, IBrowser browser, string url)
+        {
             // External-protocol URLs are not passed on for execution.
             return false;
         }
@@ -133,10 +199,25 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void IRequestHandler.OnRenderViewReady(IWebBrowser browserControl, IBrowser browser)
         {
+            // Forwards to the virtual overload so a subclass can act once the view is ready.
+            this.OnRenderViewReady(browserControl, browser);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual void OnRenderViewReady(IWebBrowser browserControl, IBrowser browser)
+        {
+            // The base has nothing to do when the view becomes ready.
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         bool IRequestHandler.OnResourceResponse(IWebBrowser browserControl, IBrowser browser, IFrame frame, IRequest request, IResponse response)
+        {
+            // Forwards to the virtual overload so a subclass can examine the response.
+            return this.OnResourceResponse(browserControl, browser, frame, request, response);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual bool OnResourceResponse(IWebBrowser browserControl, IBrowser browser, IFrame frame, IRequest request, IResponse response)
         {
             // Responses pass through unmodified, and with no filter returned below, their bodies
             // are not rewritten.
@@ -146,11 +227,27 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         IResponseFilter IRequestHandler.GetResourceResponseFilter(IWebBrowser browserControl, IBrowser browser, IFrame frame, IRequest request, IResponse response)
         {
+            // Forwards to the virtual overload so a subclass can supply a filter.
+            return this.GetResourceResponseFilter(browserControl, browser, frame, request, response);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual IResponseFilter GetResourceResponseFilter(IWebBrowser browserControl, IBrowser browser, IFrame frame, IRequest request, IResponse response)
+        {
+            // Null means that no filter is applied to the response.
             return null;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         void IRequestHandler.OnResourceLoadComplete(IWebBrowser browserControl, IBrowser browser, IFrame frame, IRequest request, IResponse response, UrlRequestStatus status, long receivedContentLength)
+        {
+            // Forwards to the virtual overload so a subclass can follow finished loads. To change
+            // only which failures are recovered, override ShouldRecoverFailedLoad instead.
+            this.OnResourceLoadComplete(browserControl, browser, frame, request, response, status, receivedContentLength);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual void OnResourceLoadComplete(IWebBrowser browserControl, IBrowser browser, IFrame frame, IRequest request, IResponse response, UrlRequestStatus status, long receivedContentLength)
         {
             // Cancelled and successful loads stop here; any other status, such as a failure, falls
             // to the default branch.
@@ -170,9 +267,9 @@
                         {
                             oldmainurl = request.Url;
                         }
-                        // Only failures of requests whose URL contains one of these three markers
-                        // trigger the redirect; other failures are ignored.
-                        if (request.Url.Contains("erp_updatemodel_usersubject") || request.Url.Contains("erp_manageopera") || request.Url.Contains("erp_addsubjection"))
+                        // Only failures that ShouldRecoverFailedLoad accepts trigger the redirect;
+                        // other failures are ignored.
+                        if (this.ShouldRecoverFailedLoad(request))
                         {
                             ObteRix.InfoLog.write($"OnResourceLoadComplete update.main.oldUrl= {oldmainurl}", true);
                             // This check reads the live main-frame URL, not oldmainurl, so an
@@ -203,14 +300,24 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public bool OnBeforeBrowse(IWebBrowser chromiumWebBrowser, IBrowser browser, IFrame frame, IRequest request, bool userGesture, bool isRedirect)
+        protected virtual bool ShouldRecoverFailedLoad(IRequest request)
+        {
+            // A failed request leads to the resource page only when its URL contains one of these
+            // three markers. A subclass can add its own and call the base for these.
+            return request.Url.Contains("erp_updatemodel_usersubject")
+                || request.Url.Contains("erp_manageopera")
+                || request.Url.Contains("erp_addsubjection");
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool OnBeforeBrowse(IWebBrowser chromiumWebBrowser, IBrowser browser, IFrame frame, IRequest request, bool userGesture, bool isRedirect)
         {
             // False lets every navigation go ahead, redirects included.
             return false;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public bool CanGetCookies(IWebBrowser chromiumWebBrowser, IBrowser browser, IFrame frame, IRequest request)
+        public virtual bool CanGetCookies(IWebBrowser chromiumWebBrowser, IBrowser browser, IFrame frame, IRequest request)
         {
             // Every request may send cookies, and CanSetCookie below likewise accepts every
             // cookie.
@@ -218,7 +325,7 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public bool CanSetCookie(IWebBrowser chromiumWebBrowser, IBrowser browser, IFrame frame, IRequest request, Cookie cookie)
+        public virtual bool CanSetCookie(IWebBrowser chromiumWebBrowser, IBrowser browser, IFrame frame, IRequest request, Cookie cookie)
         {
             return true;
         }
